A slicer change that recalculates all views of a multi-document grid breaks if a view is opened or closed before it finishes. The run stops with an exception, the remaining views keep their old data and the earlier selection is not restored. The run should finish for the views still in the grid, skip closed ones, and never put the selection back on a closed view.

The loop enumerates containerGrid.Children directly, and its body awaits one server update per graphic view. Each await hands the UI thread back, so other code can add or remove a child before the loop resumes. The WPF children enumerator checks the collection's version on every step and throws InvalidOperationException once it has changed. The restore block sits after the loop with nothing to guarantee it runs, so that exception also skips the assignment to SelectedResultViewControl and the call to SetSelectedAllPowerResult. I know of one caller that passes the selected view with changeOnlySyncSlicerIn set to false, so the grid-wide run is not limited to synchronised slicers.

Take a grid with views A, B and C, A selected, and suppose B is closed while A is updating. Today the next step of the enumerator throws, C is never recalculated and the selection is not restored. With a copy of the children taken up front, the loop moves on to B, finds it is no longer in containerGrid.Children, skips it, recalculates C if it qualifies, and then restores A. If a view D is opened instead, the present loop fails the same way, while the new one handles A, B and C and leaves D alone. D is created after the slicer change starts, so whether it already carries the new slicer value still has to be checked where views are opened.

Copying alone is not enough. A closed view would still be in the copy, and sending a recalculation for it is wasted work at best, hence the membership check at the moment each view is reached. I prefer this to restarting the enumeration after each change, which would need bookkeeping to avoid recalculating the same view twice. Cast and ToList come from System.Linq, and the elements are UIElement because that is what the grid's Contains expects.

Once the loop survives a closed view, the restore block meets a case it never reached before: the saved selection may itself be the closed view. If A is closed during its own update, B and C are still handled, but assigning A back would select something that is gone. So I restore only when the saved view has not left the grid during the run. The test asks whether it was in the copy and is now missing, so a selected view that was never a direct child is still restored as today. When the restore is skipped, the current selection stays, and it may be null if nothing else is selected, so the lookup of graphicCtrl has to tolerate that. The toolbox accordion then follows whichever view is selected.

A test should hold an update open, change the grid's children, and let the update complete. It should pin down three cases: closing an unselected view, opening a new one, and closing the selected one. The first two should end with the original selection back, the third with the closed view not reselected. A run with no change to the grid should visit the same views in the same order as now.

@@ -145,10 +145,15 @@
                     // this path, nothing is recalculated and the selection is not restored.
                     if (containerGrid != null && containerGrid.Children.Count > 0)
                     {
-                        foreach (var item in containerGrid.Children)
+                        // Every update below is awaited, so views can be added to or removed from
+                        // the grid while the loop runs. The loop therefore walks a copy of the
+                        // children.
+                        var children = containerGrid.Children.Cast<UIElement>().ToList();
+                        foreach (var item in children)
                         {
                             var resultView = item as IResultViewControl;
-                            if (resultView == null)
+                            // A view that has left the grid since the copy was taken is skipped.
+                            if (resultView == null || !containerGrid.Children.Contains(item))
                             {
                                 continue;
                             }
@@ -170,14 +175,24 @@
                             }
                         }
 
-                        //Restore state $$
-                        SelectedResultViewControl = localSelectedResultViewControl;
-                        // The selected result is restored together with its saved instance id, so
-                        // the id matches the restored view.
-                        SetSelectedAllPowerResult(localSelectedAllPowerResult, localActualInstanceId);
-                        var graphicCtrl = SelectedResultViewControl.ContentViewControl as IGraphicViewControl;
-                        // The graph toolbox accordion is re-initialised for the restored view, and
-                        // only when that view holds a graphic.
+                        // The selected view may have been closed while the updates ran. In that
+                        // case the current selection is kept, so that the closed view is not
+                        // selected again.
+                        var selectedElement = localSelectedResultViewControl as UIElement;
+                        var selectedViewClosed = children.Contains(selectedElement) &&
+                                                 !containerGrid.Children.Contains(selectedElement);
+                        if (!selectedViewClosed)
+                        {
+                            //Restore state $$
+                            SelectedResultViewControl = localSelectedResultViewControl;
+                            // The selected result is restored together with its saved instance id,
+                            // so the id matches the restored view.
+                            SetSelectedAllPowerResult(localSelectedAllPowerResult, localActualInstanceId);
+                        }
+
+                        var graphicCtrl = SelectedResultViewControl?.ContentViewControl as IGraphicViewControl;
+                        // The graph toolbox accordion is re-initialised for the view that is now
+                        // selected, and only when that view holds a graphic.
                         graphicCtrl?.GraphToolBoxInitAccordion();
                     }
 
